A unit record stores its start date, definitive closing date and daily entry and exit times, but it only hands them back raw. Callers who need to know whether a unit operates on a day, is open at a moment, or when it next opens must each invent the rules, and the record's text shows only the date part of the hours. The record should answer these questions itself and give its schedule as readable hours, with consistent treatment of missing dates, the closing day and shifts past midnight. Existing properties and the pipe-separated text must not change.

The record carries four values that together describe when a unit works: dFechaInicio, dCierreDefinitivo, dHoraEntrada and dHoraSalida. Today each is a plain get/set property over a nullable DateTime. Nothing here relates them, so a caller who wants to know whether the unit is open has to combine all four, decide what null means for each, and probably reaches a slightly different answer from the next caller.

The hours are the awkward part. They are typed as full DateTime values, so each drags a calendar date along with its time of day. A caller who compares a moment directly with dHoraEntrada and dHoraSalida compares dates first. Take an entry of 1 January 1900 08:00, an exit of the same day at 16:00, and a moment of 6 May 2024 10:30. The moment is later than the stored exit by more than a century, so the obvious comparison says the unit is not open, although 10:30 lies inside the schedule.

ToString does not help either. It prints both hours through ToShortDateString, so in that example the two fields show the same short date twice, and neither 08:00 nor 16:00 appears. I am leaving that output alone. The text is positional and something may split it on the pipe, so changing what those two fields contain is a separate decision. Readable hours come from ObtenerHorario, which gives "08:00 - 16:00" for the same record, and the comment beside the two fields points there.

The rules belong in this class because it already owns all the inputs. A helper elsewhere would have to take the whole record and reach back for four properties. I also prefer methods to read-only properties. A grid or serializer that walks the public properties of this type would probably pick up new ones, and a schedule text or an open flag would then turn up in places that never asked for it. Methods leave the set of properties as it is.

The methods take the day or the moment as an argument and never read the clock. That keeps them predictable, lets a caller ask about a past or future date, and leaves the question of which clock to use with the caller. It also means a test can pin exact answers without waiting for a particular hour.

For the operating period I compare calendar days only. The start day counts as operating. The closing day counts as already closed, because I read a definitive closure date as the day the closure takes effect. That reading is an inference and should be confirmed with whoever fills the value, but it is written down in one place, in EstaCerradaDefinitivamente, so correcting it means touching a single comparison.

Null needs a meaning as well. The property comment says that HasValue false means no start date, and I treat that as no lower limit, just as a null closing date means no upper limit. The alternative, treating a missing start as not yet started, would make every record with an unfilled date look inactive. If the closing date falls on or before the start, no day passes both tests, and the unit is never in operation, which is a sensible answer to contradictory data.

Two neighbouring values stay out of these rules on purpose. dFechaFinCiclo is not nullable and takes a construction-time default, so a record nobody filled cannot be told from one with a real cycle end. The status byte has no meaning attached to its values where it is declared, and guessing which code stands for inactive would be worse than not using it. Both property comments say so, because a reader will naturally wonder why they are ignored.

For the schedule, the entry time is included and the exit time is excluded, so a unit that works 08:00 to 16:00 is open at 08:00 and not at 16:00. When the exit is earlier in the day than the entry, the shift runs past midnight: a time belongs to it if it is at or after the entry, or before the exit. Its length gets a day added, so 20:00 to 06:00 gives ten hours instead of minus fourteen.

Equal hours are ambiguous, since they could mean round-the-clock service or nothing at all. Two values saved with only a date both read as midnight, and declaring such a unit open all day would be a bold claim from what is probably missing data. I treat equal times like a missing one: there is no usable schedule, the text is empty, the length is zero and the unit is not reported as open.

The combination of both rules is where hand-written checks usually go wrong. Suppose the unit works 20:00 to 06:00, starts on 1 March 2024 and closes definitively on 10 June 2024. At 02:00 on 10 June the shift under way is the one that began on 9 June, when the unit still operated, so EstaAbierta answers true. At 21:00 on 10 June it answers false. At 02:00 on 1 March it also answers false, since that shift would have begun the evening before the start date.

So EstaAbierta first finds the day on which the shift began and tests the operating period against that day, not against the date of the moment. Stepping back a day from the earliest DateTime would throw, and a default DateTime is an easy value to pass by accident, so that one date is left where it is. The same care applies at the other end when looking for the next opening.

The next opening is the first entry time at or after the given moment. If that lands before the start date it moves to the start date, and if the resulting day falls on or after the closure there is none and the result is null. With the same overnight unit, asking at 02:00 on 1 March gives 1 March at 20:00, while asking at 21:00 on 9 June gives null, because the next entry would fall on the closing day. The record has no weekdays or holidays in these four values, so every day counts as a working day, and the comments state that limit.

Tests should pin the boundaries: exactly at entry and exactly at exit, the start day, the closing day, each date null in turn, one hour null, and equal hours. They should cover the overnight unit on both edges of its period, and hours whose stored dates differ from each other, since only the time of day may matter. One more should check that ToString for a filled record still prints short dates in the two hour fields, which guards the text that existing readers may rely on.

@@ -5,6 +5,10 @@
  * registration and SEP strings, a byte status and a closing date. Instances are filled by setters
  * after the empty constructor or by the copy constructor. ToString writes values in a fixed
  * pipe-separated order after the base class text, printing empty nullable dates as empty fields.
+ * The record also answers questions about its operation: whether the unit operates on a given day
+ * (start date and definitive closing date), whether it is open at a given moment (entry and exit
+ * times, including shifts that run past midnight) and when it next opens. These queries never read
+ * the clock; the caller supplies the day or the moment.
  */
 using System;
 
@@ -47,7 +51,8 @@
 		private System.String srfc="";
 		/// <summary>
 		/// new Nullable&lt;DateTime&gt;() has no value, so the start date and the entry and exit
-		/// times start as null, unlike the cycle end date.
+		/// times start as null, unlike the cycle end date. In the operation queries a null start
+		/// date means no lower limit, and a null entry or exit time means no schedule.
 		/// </summary>
 		private System.Nullable<System.DateTime> dfechainicio = new System.Nullable<System.DateTime>();
 		private System.String scvePrei="";
@@ -61,9 +66,14 @@
         /// </summary>
         private System.Byte icveestatus;
         /// <summary>
-        /// Also without an initialiser, so the closing date starts as null.
+        /// Also without an initialiser, so the closing date starts as null, which the operation
+        /// queries read as a unit that has not been closed.
         /// </summary>
         private System.Nullable<System.DateTime> dcierreDefinitivo;
+        /// <summary>
+        /// 24-hour format for the schedule text, always used with the invariant culture.
+        /// </summary>
+        private const System.String sformatoHora = "HH:mm";
 
 		public UnidadDto()
 		{
@@ -218,7 +228,8 @@
 		}
 		/// <summary>
 		/// Non-nullable, so unlike dFechaInicio it can never be null; callers must store a concrete
-		/// date to replace the construction-time default.
+		/// date to replace the construction-time default. That default cannot be told from a real
+		/// cycle end, so the operation queries do not take this date into account.
 		/// </summary>
 		public System.DateTime dFechaFinCiclo
 		{
@@ -273,20 +284,134 @@
 			set { this.dfechainicio=value; }
 			get { return this.dfechainicio; }
 		}
+		/// <summary>
+		/// Tells whether the unit has begun operating by the given day. Only calendar days are
+		/// compared, and the start day itself counts. Without a start date the answer is true,
+		/// because there is no lower limit.
+		/// </summary>
+		public System.Boolean HaIniciadoOperaciones(System.DateTime dfecha)
+		{
+			if (!this.dfechainicio.HasValue)
+			{
+				return true;
+			}
+			return dfecha.Date >= this.dfechainicio.Value.Date;
+		}
 		public System.String sCvePrei
 		{
 			set { this.scvePrei=value; }
 			get { return this.scvePrei; }
 		}
+        /// <summary>
+        /// Carries a full date and time, but only its time of day is meaningful for the schedule;
+        /// use ObtenerHoraEntrada to read it without the date part.
+        /// </summary>
         public System.Nullable<System.DateTime> dHoraEntrada
 		{
 			set { this.dhoraEntrada=value; }
 			get { return this.dhoraEntrada; }
 		}
+        /// <summary>
+        /// Like dHoraEntrada, only its time of day is meaningful for the schedule. A time earlier
+        /// than the entry time means that the shift ends on the following day.
+        /// </summary>
         public System.Nullable<System.DateTime> dHoraSalida
 		{
 			set { this.dhoraSalida=value; }
 			get { return this.dhoraSalida; }
+		}
+		/// <summary>
+		/// Entry time without its date part, or null when there is none.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> ObtenerHoraEntrada()
+		{
+			if (!this.dhoraEntrada.HasValue)
+			{
+				return null;
+			}
+			return this.dhoraEntrada.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Exit time without its date part, or null when there is none.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> ObtenerHoraSalida()
+		{
+			if (!this.dhoraSalida.HasValue)
+			{
+				return null;
+			}
+			return this.dhoraSalida.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Tells whether the record holds a usable schedule: both times present and different.
+		/// Equal times are taken as missing data (two values stored without a time both read as
+		/// midnight), not as a unit that is open all day.
+		/// </summary>
+		public System.Boolean TieneHorario()
+		{
+			if (!this.dhoraEntrada.HasValue || !this.dhoraSalida.HasValue)
+			{
+				return false;
+			}
+			return this.dhoraEntrada.Value.TimeOfDay != this.dhoraSalida.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Tells whether the shift begins on one day and ends on the next.
+		/// </summary>
+		public System.Boolean CruzaMedianoche()
+		{
+			return TieneHorario()
+				&& this.dhoraSalida.Value.TimeOfDay < this.dhoraEntrada.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Length of the daily shift, or TimeSpan.Zero when there is no usable schedule.
+		/// </summary>
+		public System.TimeSpan ObtenerDuracionJornada()
+		{
+			if (!TieneHorario())
+			{
+				return System.TimeSpan.Zero;
+			}
+			System.TimeSpan tduracion = this.dhoraSalida.Value.TimeOfDay - this.dhoraEntrada.Value.TimeOfDay;
+			if (CruzaMedianoche())
+			{
+				tduracion = tduracion.Add(System.TimeSpan.FromDays(1));
+			}
+			return tduracion;
+		}
+		/// <summary>
+		/// Tells whether the time of day of the given moment falls within the schedule. The entry
+		/// time is included and the exit time is not. The start and closing dates are not checked
+		/// here; EstaAbierta does that.
+		/// </summary>
+		public System.Boolean EstaEnHorario(System.DateTime dmomento)
+		{
+			if (!TieneHorario())
+			{
+				return false;
+			}
+			System.TimeSpan thora = dmomento.TimeOfDay;
+			System.TimeSpan tentrada = this.dhoraEntrada.Value.TimeOfDay;
+			System.TimeSpan tsalida = this.dhoraSalida.Value.TimeOfDay;
+			if (CruzaMedianoche())
+			{
+				return thora >= tentrada || thora < tsalida;
+			}
+			return thora >= tentrada && thora < tsalida;
+		}
+		/// <summary>
+		/// Schedule as text, for example "08:00 - 16:00", the same under any regional settings.
+		/// Empty when there is no usable schedule.
+		/// </summary>
+		public System.String ObtenerHorario()
+		{
+			if (!TieneHorario())
+			{
+				return "";
+			}
+			System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+			return this.dhoraEntrada.Value.ToString(sformatoHora, cultura)
+				+ " - " + this.dhoraSalida.Value.ToString(sformatoHora, cultura);
 		}
 		public System.String sRegistroPatronal
 		{
@@ -306,7 +431,8 @@
 
         /// <summary>
         /// Assigning an int needs an explicit cast to Byte, and in unchecked code a cast of 256
-        /// wraps to 0.
+        /// wraps to 0. The meaning of each value is not defined in this class, so the operation
+        /// queries rely on dates and times only and do not look at the status.
         /// </summary>
         public Byte iCveEstatus
         {
@@ -314,10 +440,36 @@
             get { return this.icveestatus; }
         }
 
+        /// <summary>
+        /// First day on which the unit no longer operates; null while it has not been closed.
+        /// </summary>
         public Nullable<DateTime> dCierreDefinitivo
         {
             set { this.dcierreDefinitivo = value; }
             get { return this.dcierreDefinitivo; }
+        }
+
+        /// <summary>
+        /// Tells whether the unit is definitively closed on the given day. Only calendar days are
+        /// compared, and the closing day itself already counts as closed.
+        /// </summary>
+        public Boolean EstaCerradaDefinitivamente(DateTime dfecha)
+        {
+            if (!this.dcierreDefinitivo.HasValue)
+            {
+                return false;
+            }
+            return dfecha.Date >= this.dcierreDefinitivo.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the operating period, from the start date up to the
+        /// day before the closing date. A closing date on or before the start date leaves no
+        /// operating day at all.
+        /// </summary>
+        public Boolean EstaEnOperacion(DateTime dfecha)
+        {
+            return HaIniciadoOperaciones(dfecha) && !EstaCerradaDefinitivamente(dfecha);
         }
 
 		public override string ToString()
@@ -365,12 +517,72 @@
             sText += (dFechaInicio.HasValue ? dFechaInicio.Value.ToShortDateString() : "") + '|';
             sText += sCvePrei + '|';
             // Entry and exit values print through ToShortDateString, so only their date part
-            // appears; a null one adds an empty field so later positions stay put.
+            // appears; a null one adds an empty field so later positions stay put. The hours
+            // themselves are available from ObtenerHorario; these two fields keep their form for
+            // whoever already reads this text.
             sText += (dHoraEntrada.HasValue ? dHoraEntrada.Value.ToShortDateString() : "") + '|';
             sText += (dHoraSalida.HasValue ? dHoraSalida.Value.ToShortDateString() : "") + '|';
             // sRegistroPatronal closes the text with a trailing pipe.
             sText += sRegistroPatronal + '|';
 			return sText;
 		}
+
+		/// <summary>
+		/// Tells whether the unit is open at the given moment: within its schedule and in a shift
+		/// that began on an operating day. The record holds no weekdays or holidays, so every day
+		/// of the operating period counts as a working day.
+		/// </summary>
+		public System.Boolean EstaAbierta(System.DateTime dmomento)
+		{
+			if (!EstaEnHorario(dmomento))
+			{
+				return false;
+			}
+			// The early hours of a shift that runs past midnight belong to the previous day, so
+			// that is the day to check against the start and closing dates. The earliest possible
+			// date has no previous day and is left as it is.
+			System.DateTime djornada = dmomento.Date;
+			if (CruzaMedianoche()
+				&& dmomento.TimeOfDay < this.dhoraSalida.Value.TimeOfDay
+				&& djornada > System.DateTime.MinValue)
+			{
+				djornada = djornada.AddDays(-1);
+			}
+			return EstaEnOperacion(djornada);
+		}
+
+		/// <summary>
+		/// First entry time at or after the given moment, or null when the unit has no usable
+		/// schedule or is definitively closed before it would open again. As in EstaAbierta, every
+		/// day of the operating period counts as a working day.
+		/// </summary>
+		public System.Nullable<System.DateTime> ObtenerProximaApertura(System.DateTime dmomento)
+		{
+			if (!TieneHorario())
+			{
+				return null;
+			}
+			System.TimeSpan tentrada = this.dhoraEntrada.Value.TimeOfDay;
+			System.DateTime djornada = dmomento.Date;
+			if (dmomento.TimeOfDay > tentrada)
+			{
+				// Today's entry has passed; the last possible date has no following day.
+				if (djornada == System.DateTime.MaxValue.Date)
+				{
+					return null;
+				}
+				djornada = djornada.AddDays(1);
+			}
+			// A false answer here implies that there is a start date and that it lies ahead.
+			if (!HaIniciadoOperaciones(djornada))
+			{
+				djornada = this.dfechainicio.Value.Date;
+			}
+			if (EstaCerradaDefinitivamente(djornada))
+			{
+				return null;
+			}
+			return djornada.Add(tentrada);
+		}
 	} 
 }
